The distrito-insert process page accepts only one church id per request. A caller who needs distritos for several churches has to open the page once per church. Passing a list such as "7,9" today hands the whole text to the provider as one id, so nothing is inserted.

ParamIdIgreja should also accept a comma-separated list of ids, from the query string or the session. The process should then run once for each id. Blank and repeated entries should be ignored. An id that fails should not stop the others, and the page should report every failure with the id it belongs to. A single id must behave exactly as it does now.

Today OnInit resolves ParamIdIgreja from the query string, falls back to the session, and defaults to "0" when both are empty. It then runs ExecutePreDefProcess during init. That method calls GetScreenFieldsValues, which puts the current ParamIdIgreja into AliasVariables. It then validates into a fresh GeneralDataProviderItem. With no errors it clears ErrorLabel, runs the provider's predefined process and calls OnProcessSucceeded. With validation errors it shows them. Any exception becomes one "Error" entry, and OnProcessFailed is called. Everything is built around exactly one id per request.

That single id is the gap. The value is taken as text and forwarded as it stands, so "7,9" reaches the provider as one alias value. From the comment next to the validation check, a non-numeric value such as "abc" adds no distrito. "7,9" will probably fail the same way. Either way, the present code has no path that inserts more than one distrito per request. Someone seeding districts for several churches has to issue one request per church, which is clumsy because simply opening the page runs the process.

The cleanest place to accept a list is where the parameter is resolved. I will split the value there into a list of ids held in a new private field, and keep ParamIdIgreja as the string the rest of the page knows. The query-string-over-session precedence and the "0" default stay exactly as they are. The split applies to the final text, whichever source it came from, so a list stored in the session works too.

To keep the single-id case unchanged down to the character, the splitter touches the text only when it contains a comma. Without a comma the list holds the value as is, untrimmed, so " 5 " or "abc" still reach the provider exactly as before. With a comma, each entry is trimmed, and empty entries are skipped. A repeated id is kept once, because running the insert twice for one church in a single request is almost certainly not what the caller means. If only commas and blanks remain, the list falls back to the original text. The provider then validates "," just as it would today, instead of the page silently doing nothing.

One subtlety: after deduplication and skipping blanks, a list can shrink to one entry. "5,5" and "5," both become just "5". If I left ParamIdIgreja as the raw text, the single path would send "5," to the provider and fail. So when the list has exactly one entry, OnInit stores that entry back into ParamIdIgreja. This is one case a caller could notice: "5," used to fail validation and now inserts for church 5. That follows directly from the feature, so I accept it.

ExecutePreDefProcess stays public with the same signature, since other code may call it. Its body becomes a dispatch. When the list is null or has at most one entry, it calls a private method holding today's body, unchanged. A null list covers any caller that invokes the method without OnInit having run. Only a list of two or more ids takes a new batch path. I prefer this to rewriting the existing body as a loop. It keeps the single-id behaviour byte-for-byte identical: the timing of the ErrorLabel clearing, OnProcessSucceeded being called inside the try, and the shape of the "Error" entry. So the existing test around "abc" keeps meaning what it means now.

For the batch path I considered pushing all ids into AliasVariables at once. But AliasVariables carries a single "ParamIdIgreja" value, and the provider's validation and process are written against one id. So the batch sets ParamIdIgreja to each id in turn and reuses GetScreenFieldsValues, Validate and ExecutePreDefinedProcess unchanged. After the loop it restores the original text, so the page still holds the parameter as it was given, list included.

Errors need care. In the single path, a validation failure is shown straight away and execution stops. In the batch, one bad id must not stop the remaining ones, so each id gets its own try/catch and its own GeneralDataProviderItem. Validation errors are copied into one shared NameValueCollection under their original keys, with the message prefixed by the id and a colon. An exception becomes an "Error" entry prefixed the same way. This relies on Item.Errors being a NameValueCollection. That is probably so, since ShowErrors already receives both it and newError, but I will check the type. Everything is shown in one ShowErrors call at the end, so the user sees every failed id together.

The lifecycle callbacks in the batch follow the single path's meaning as closely as a batch allows. If any id threw, OnProcessFailed runs, matching today's rule that an exception means failure. Otherwise, if at least one id was inserted, OnProcessSucceeded runs. If every id failed only validation, neither runs, just as in the single path. These callbacks are called once, after the loop and outside the per-id try. If OnProcessSucceeded redirects or otherwise ends the response, it does so after all inserts have been attempted, not partway through.

ErrorLabel is cleared before the collected errors are shown. When nothing failed the label ends up empty, as after a successful single run. When something failed, ShowErrors presumably fills it again with the new entries.

Two examples. With ParamIdIgreja "7, 9" in the query string, the present code passes "7, 9" as a single alias value and probably reports a validation error without inserting anything. Under the new code the list is {"7", "9"}. The process validates and runs once with "7" and once with "9", OnProcessSucceeded fires once, and ParamIdIgreja reads "7, 9" again afterwards. With "7,abc,7" the list is {"7", "abc"}. Church 7 gets one insert, "abc" fails validation and shows up as its provider error text prefixed with "abc: ", and OnProcessSucceeded still runs because one id succeeded and none threw.

Comments need mending. The note that the provider only ever receives the given text or "0" now has to mention single list entries. The note that opening the page performs the insert should now say it does so once per listed id. The doc line of ExecutePreDefProcess should state that it runs once per church. The new field gets the same kind of remark as PageProvider, explaining when it is filled.

Tests should pin down several things. A single plain id still inserts exactly once, and "abc" still inserts nothing and shows one validation error. "7,9" inserts for both churches, and "7,7" inserts only once. A list with one invalid entry still inserts the valid ones and reports the invalid one with its id prefix. A list made only of commas behaves like an invalid single id. After a batch, ParamIdIgreja still holds the original list text.

@@ -26,6 +26,12 @@
         /// </summary>
         private Processo_Inserir_DistritoProcessProvider PageProvider;
 
+        /// <summary>
+        /// The ids taken from ParamIdIgreja, filled in OnInit. Holds one entry unless the parameter
+        /// is a comma-separated list, in which case the process runs once per entry.
+        /// </summary>
+        private List<string> ParamIdIgrejaList;
+
 		///
         ///Retorna o FormID para esta página.
         ///
@@ -66,12 +72,18 @@
 			{
 			}
 
-			// The provider never receives a null or empty id, only the given text or "0".
+			// The provider never receives a null or empty id, only the given text, one entry of
+			// a comma-separated list, or "0".
 			if (String.IsNullOrEmpty(ParamIdIgreja)) ParamIdIgreja = "0";
+
+			ParamIdIgrejaList = SplitParamIdIgreja(ParamIdIgreja);
+
+			// A list that shrinks to one id ("5," or "5,5") runs as that single id.
+			if (ParamIdIgrejaList.Count == 1) ParamIdIgreja = ParamIdIgrejaList[0];
 
             base.OnInit(e);
             // The process runs during init on every request, so just opening the page with its
-            // parameters performs the insert.
+            // parameters performs the insert, once for each listed id.
             ExecutePreDefProcess();
         }
 
@@ -98,9 +110,27 @@
 
 
         ///
-        ///Executa o processo para processo pré-definido.
+        ///Executa o processo para processo pré-definido, uma vez para cada igreja de ParamIdIgreja.
         ///
         public void ExecutePreDefProcess()
+        {
+
+			// A single id keeps the original behaviour exactly; only a list of ids takes the
+			// batch path.
+			if (ParamIdIgrejaList == null || ParamIdIgrejaList.Count <= 1)
+			{
+				ExecuteSingleProcess();
+				return;
+			}
+
+			ExecuteBatchProcess();
+        }
+
+
+        ///
+        ///Executa o processo pré-definido para o valor atual de ParamIdIgreja.
+        ///
+        private void ExecuteSingleProcess()
         {
 
 			try
@@ -142,6 +172,95 @@
 
 
         ///
+        ///Executa o processo pré-definido para cada id de ParamIdIgrejaList.
+        ///
+        private void ExecuteBatchProcess()
+        {
+			string originalParamIdIgreja = ParamIdIgreja;
+			NameValueCollection batchErrors = new NameValueCollection();
+			int succeeded = 0;
+			bool failed = false;
+
+			foreach (string id in ParamIdIgrejaList)
+			{
+				// GetScreenFieldsValues reads ParamIdIgreja, so it holds one id per run.
+				ParamIdIgreja = id;
+
+				try
+				{
+					GetScreenFieldsValues();
+
+					GeneralDataProviderItem Item = new GeneralDataProviderItem();
+
+					PageProvider.Validate(Item);
+
+					// An id with validation errors is skipped; the others still run.
+					if (Item.Errors.Count == 0)
+					{
+						PageProvider.ExecutePreDefinedProcess();
+						succeeded++;
+					}
+					else
+					{
+						foreach (string key in Item.Errors.AllKeys)
+							batchErrors.Add(key, id + ": " + Item.Errors[key]);
+					}
+				}
+				catch(Exception e)
+				{
+					failed = true;
+					batchErrors.Add("Error", id + ": " + e.Message);
+				}
+			}
+
+			// The page keeps the parameter as it was given, list included.
+			ParamIdIgreja = originalParamIdIgreja;
+
+			if (failed)
+				OnProcessFailed();
+			else if (succeeded > 0)
+				OnProcessSucceeded();
+
+			if (ErrorLabel != null) ErrorLabel.Text = "";
+
+			if (batchErrors.Count > 0)
+				ShowErrors(batchErrors);
+        }
+
+
+        ///
+        ///Separa ParamIdIgreja em uma lista de ids.
+        ///
+        private static List<string> SplitParamIdIgreja(string value)
+        {
+			List<string> ids = new List<string>();
+
+			// Without a comma the text is passed on untouched, exactly as before.
+			if (value == null || value.IndexOf(',') < 0)
+			{
+				ids.Add(value);
+				return ids;
+			}
+
+			foreach (string part in value.Split(','))
+			{
+				string id = part.Trim();
+
+				// Empty entries are skipped and a repeated id is inserted only once.
+				if (id.Length == 0 || ids.Contains(id)) continue;
+
+				ids.Add(id);
+			}
+
+			// A text made only of commas and blanks keeps the single-id behaviour, so the
+			// provider validates it as it always did.
+			if (ids.Count == 0) ids.Add(value);
+
+			return ids;
+        }
+
+
+        ///
         ///Cria um provedor de dados.
         ///
         public override void CreateProvider()
